MValradexMaskType is documented as a set of bit masks to be joined with bitwise OR, yet a joined mask turns into a bare decimal number when it is converted to text. A selection of faces and shells shows up as 1536, which tells nobody what is being picked. Joined masks should read as the names of the kinds they contain, with the ready-made unions shown under their own name. Those unions should also be visibly tied to the kinds they cover. Every numeric value must stay exactly as it is.

The summary on MValradexMaskType promises that each single member sets one distinct bit and that masks can be joined with OR and tested with AND. The declaration below it doesn't tell the runtime any of that: it is a plain enum over int. The arithmetic works regardless, because C# allows the bitwise operators on any enum. Text conversion is where it breaks. For a plain enum, ToString looks for one member whose value equals the whole number and falls back to the decimal digits when there is none.

Take MaskCADFace | MaskCADShell, which is 0x0200 | 0x0400, or 0x0600. No member has that value, so today the text is "1536". Once the enum is marked as a flags type, the same value reads "MaskCADFace, MaskCADShell". Similarly MaskEdgePoint | MaskSurfacePoint is 0x03000000; it prints as "50331648" now and becomes "MaskEdgePoint, MaskSurfacePoint". A single member such as MaskCADShell gives its own name both before and after.

The right fix is the Flags attribute on the type itself. A separate helper that walks the bits and builds a string would only help code that remembers to call it, while default ToString, string formatting and the debugger would go on showing numbers. The attribute is also simply the declaration that the summary already describes in words. It needs the System namespace, so I import that next to the existing usings. This file holds nothing but the enum, so System.Math and the ZalviRio.Math namespace have no expression here in which they could get confused.

The ready-made unions deserve care, because flags formatting now depends on them. The formatter works from the largest value down and takes a member when all of its bits are present. MaskCADSurface at 0x0E00 is larger than MaskCADCompound at 0x0800, so a mask holding face, shell and compound folds into the one name MaskCADSurface even when other bits are joined to it. In the same way, MaskAllFeature | MaskCameraPath is 0x07FF8000: it prints as "134184960" today and will read "MaskAllFeature, MaskCameraPath".

That folding is only truthful if the union really consists of the members its comment claims. At present both unions are hex literals, and the link to their parts exists only in prose, along with a subtraction of powers of two for MaskAllFeature. I write them as OR expressions over the named members instead. The three CAD bits still give 0x0E00, and the eleven feature bits from MaskCircle to MaskSurfacePoint still give 0x03FF8000. These are compile-time constants, so nothing changes for whoever consumes the numbers. MaskFeature stays outside MaskAllFeature, as the present comment says; pulling it in would change what existing masks select.

Some values still come out as digits. If a mask holds a bit that no member names, the flags formatter gives up on names and writes the whole number, and an empty mask is still "0". I considered adding a named zero member, but it would put a new entry into anything that enumerates the members and isn't needed to make joined masks readable. I note both cases in the remarks so that nobody takes the digits for a fault.

The visible difference for callers is the default text of joined masks. Enum.Parse accepts comma-separated names as well as digits, so text written either way can be read back. Casts to int and the "D" and "X" formats don't change. Code that compares the text of a joined mask with a decimal string, or a serializer that treats flags enums specially, would notice; I think that is unlikely for a mask type, but it still has to be checked across the program.

A test should pin the numbers first: MaskCADSurface equals 0x0E00 and MaskAllFeature equals 0x03FF8000. Then it should pin the text for face plus shell, for all three CAD bits together, and for MaskAllFeature joined with MaskCameraPath. Parsing each of those strings back and comparing with the starting value covers the round trip, and parsing "1536" shows that the old numeric text still yields face plus shell.

@@ -3,6 +3,7 @@
    ========================================================================== 
    Comments : Managed IMGGeom Interface
    ========================================================================== */
+using System;
 using ZalviRio.Math;
 using ZalviRio.Back;
 using ZalviRio.Point;
@@ -19,8 +20,14 @@
     /// <summary>
     /// Bit masks for entity kinds, where each single member sets one distinct bit so masks can be
     /// joined with bitwise OR and tested with AND; a few members are ready-made unions of other
-    /// bits.
+    /// members.
     /// </summary>
+    /// <remarks>
+    /// A joined mask converts to text as the names of its members, separated by commas, and a
+    /// complete union is written under its own name. An empty mask, or one holding a bit that no
+    /// member names, is written as a number.
+    /// </remarks>
+    [Flags]
     public enum MValradexMaskType : int
     {
         MaskGPolyhedron = 0x0001,
@@ -36,10 +43,12 @@
         MaskCADShell   = 0x0400,
         MaskCADCompound= 0x0800,
         /// <summary>
-        /// Equals MaskCADFace | MaskCADShell | MaskCADCompound (0x0200 | 0x0400 | 0x0800 = 0x0E00),
-        /// so it matches any of those three but not edges or wires.
+        /// Union of the face, shell and compound bits (0x0E00), so it matches any of those three
+        /// but not edges or wires. A mask with all three bits set is written under this name.
         /// </summary>
-        MaskCADSurface = 0x0E00,
+        MaskCADSurface = MaskCADFace
+                       | MaskCADShell
+                       | MaskCADCompound,
         MaskGGroup     = 0x1000,
         MaskFeature    = 0x2000,
         MaskMeasure    = 0x4000,
@@ -55,10 +64,21 @@
         MaskEdgePoint  = 0x01000000,
         MaskSurfacePoint = 0x02000000,
         /// <summary>
-        /// Covers every bit from MaskCircle (0x8000) through MaskSurfacePoint (0x02000000), which
-        /// is 2^26 - 2^15 = 0x03FF8000; it does not include MaskFeature (0x2000).
+        /// Union of every single feature kind from MaskCircle (0x8000) through MaskSurfacePoint
+        /// (0x02000000), which gives 0x03FF8000; it does not include MaskFeature (0x2000).
+        /// A mask with all of these bits set is written under this name.
         /// </summary>
-        MaskAllFeature = 0x03FF8000,
+        MaskAllFeature = MaskCircle
+                       | MaskCylinder
+                       | MaskRoundSlot
+                       | MaskSquareSlot
+                       | MaskPlane
+                       | MaskSphere
+                       | MaskCone
+                       | MaskStud
+                       | MaskLine
+                       | MaskEdgePoint
+                       | MaskSurfacePoint,
         MaskCameraPath = 0x04000000,
         MaskImage      = 0x08000000,
         MaskClippingObj= 0x10000000,
